The history record shows beginning and ending readings for the raw volume index and the volume index, but nothing shows how far each index moved. Users must subtract by hand in the grid. Show each span directly, and report the no-value marker when either reading is unset.

The record keeps RawVolumeIndexStart, RawVolumeIndexEnd, VolumeIndexStart and VolumeIndexEnd as four separate floats, each with its own grid label. The summary above them says outright that the class computes no difference between them. The quantity a reviewer of a history period usually wants is how much each index advanced. Today it has to be worked out by hand from two rows of the property grid.

I want to follow the pattern the class already uses for derived values: a read-only property with a DisplayName and an XmlAttribute, like the DisplayUserDefinedField getters and DisplayTimeStamp. Because there is no setter, nothing new is stored, and the value always follows the underlying readings. XmlSerializer probably skips read-only properties, so saved records should keep their current shape. That still has to be checked against whatever serializes these records. I am leaving the four stored readings and their labels exactly as they are, so the importer and the exporter, which assign other properties of this record, keep working. I place the two views right after VolumeIndexEnd so the grid shows them next to the readings they come from.

The main edge case is an unset reading. The constructor starts all four index floats at FlowCal.fNoValue, and an importer may fill only some of them. Subtracting a marker would produce a meaningless number that looks real. So each view returns FlowCal.fNoValue when either of its two inputs still equals FlowCal.fNoValue. An exact float comparison is safe here because the marker is assigned directly, not computed. The summary above RawVolumeIndexStart becomes false and needs to describe the new views. A test should pin down three cases: a freshly constructed record, one reading set with the other left at the marker, and both readings set.

For example, take RawVolumeIndexStart 100.5 and RawVolumeIndexEnd 250.5. Today the grid shows only those two values. With the new view, "Index/Raw Volume - difference" shows 150. For a freshly constructed record, both volume index views report FlowCal.fNoValue instead of a misleading 0. A wrapped index that ends lower than it began yields a negative span, and I show it as-is rather than guessing a rollover.

@@ -258,8 +258,8 @@
         public float AverageFpv { get; set; }
 
         /// <summary>
-        /// The start and end index readings are stored as separate floats; this class computes no
-        /// difference between them.
+        /// The start and end index readings are stored as separate floats; the two difference
+        /// views after them report ending minus beginning, or FlowCal.fNoValue if either is unset.
         /// </summary>
         [XmlAttribute("RawVolumeIndexStart")]
         [DisplayName("Index/Raw Volume - beginning")]
@@ -276,6 +276,26 @@
         [XmlAttribute("VolumeIndexEnd")]
         [DisplayName("Index volume - ending")]
         public float VolumeIndexEnd { get; set; }
+
+        [XmlAttribute("DisplayRawVolumeIndexDifference")]
+        [DisplayName("Index/Raw Volume - difference")]
+        public float DisplayRawVolumeIndexDifference
+        {
+            get
+            {
+                return (RawVolumeIndexStart == FlowCal.fNoValue || RawVolumeIndexEnd == FlowCal.fNoValue) ? FlowCal.fNoValue : RawVolumeIndexEnd - RawVolumeIndexStart;
+            }
+        }
+
+        [XmlAttribute("DisplayVolumeIndexDifference")]
+        [DisplayName("Index volume - difference")]
+        public float DisplayVolumeIndexDifference
+        {
+            get
+            {
+                return (VolumeIndexStart == FlowCal.fNoValue || VolumeIndexEnd == FlowCal.fNoValue) ? FlowCal.fNoValue : VolumeIndexEnd - VolumeIndexStart;
+            }
+        }
 
         /// <summary>
         /// Raw float list hidden from the grid; the grid shows its first eight entries through
